Data rows in the Excel log export show only the time of day. When a log runs past midnight, or lasts longer than a day, readings from different days look identical and their order cannot be read from the sheet. Users should be able to ask for the full date and time on every data row, while the default output stays as it is today.

Today every Time cell that holds a reading in the data block gets the number format "hh:mm:ss.000". The comment next to it says the date is left to the Start and End rows. That works for a short capture. For a log that crosses midnight it breaks down: a reading at 23:59:59.500 is followed by one shown as 00:00:00.250. For a log longer than a day, two rows can show the same clock time from different dates. The stored cell value is probably a full DateTime, so the information exists but is hidden by the format.

I want an opt-in boolean property on the exporter, next to FilePath, that callers set before Export. It defaults to false, so both existing callers, which only construct the exporter, add channels and call Export, get exactly the same workbook as now. When the property is true, the data Time cells use "mm/dd/yyyy hh:mm:ss.000", the same format the Start and End rows already use, so the sheet stays consistent. I am choosing a simple flag over a free-form format string. A format string would let callers produce something that no longer matches the header rows, and a flag covers the actual need.

Only the format assignment in the data loop changes. The cell value, the Value cell's "0.######" format, the row-limit handling and the error text all stay as they are. The comment above the format line has to be rewritten, because it currently states that data cells show only the time of day. Column auto-fit runs after the data is written, so wider date-and-time cells are sized without further work.

Take a reading at 23:59:59.500 on 03/01 followed by one on 03/02. Under the present lines the two Time cells display 23:59:59.500 and 00:00:00.250. With the flag set they display 03/01/yyyy 23:59:59.500 and 03/02/yyyy 00:00:00.250. A test should export one short channel twice, once with the default and once with the flag set, and check the Numberformat.Format of the first data Time cell in each workbook.

@@ -26,6 +26,12 @@
         public IList<LogChannel> Channels { get; private set; }
 
         public string FilePath { get; set; }
+
+        /// <summary>
+        /// When true, data rows show the full date and time of each reading instead of only the
+        /// time of day, for logs that run past midnight. Defaults to false.
+        /// </summary>
+        public bool IncludeDateInDataRows { get; set; }
 
         public void Export()
         {
@@ -194,9 +200,12 @@
                                     readSomeMore = true;
                                     var t = ws.Cells[row, col++];
                                     t.Value = reader.Current.Time;
-                                    // Data cells show only the time of day; the date is in the
-                                    // Start and End rows.
-                                    t.Style.Numberformat.Format = "hh:mm:ss.000";
+                                    // By default data cells show only the time of day; the date is
+                                    // in the Start and End rows. IncludeDateInDataRows uses the
+                                    // same date and time format as those rows instead.
+                                    t.Style.Numberformat.Format = this.IncludeDateInDataRows
+                                        ? "mm/dd/yyyy hh:mm:ss.000"
+                                        : "hh:mm:ss.000";
                                     var p = ws.Cells[row, col++];
                                     p.Style.Numberformat.Format = "0.######";
                                     p.Value = reader.Current.Value;
